The in-game console in the debug overlay is hard to use once a game produces a lot of output. Every captured message is kept for the whole session with no limit. A message repeated every frame fills the list with identical entries. There is no way to hide ordinary logs to find the errors, search for a message, clear the list or copy it out. Each new message also yanks the view to the bottom while someone is reading older entries.

The console should keep a bounded history and fold consecutive repeats. It needs severity filters with counts, a text search, clear and copy actions, and optional auto-scroll. While the console is closed, the overlay should show how many new errors have arrived.

Right now `HandleLog` appends a new `LogMsg` to `logHistory` for every message it receives once debugging is allowed, and sets `logScroll` to an infinite vertical offset so the scroll view clamps to the bottom. Nothing ever removes an entry. `ConsoleWindowFunc` walks the whole list on every GUI event and draws three or four labels per entry: type, message, optional stack and a separator line. The only control above the list is the "Show stack" toggle.

That combination scales badly with the kind of output a debug session produces. Take an exception thrown from an `Update` somewhere, three times per frame, at 60 frames per second. Under the present lines that is 180 new entries every second, each identical to the one before it. After a minute the list holds about ten thousand entries. Once the console is open, IMGUI lays out and repaints tens of thousands of labels per frame. Memory keeps growing for the rest of the session as well, and the one useful fact, "this keeps happening", is buried in repetition.

The forced scroll is a separate annoyance. Because every message assigns `logScroll`, anyone who scrolls up to read an earlier stack trace is thrown back to the bottom as soon as anything else logs. There is also no way to narrow the list. Errors are coloured red, but they sit among hundreds of white info lines. Someone hunting for one message can only scroll and read.

I want the captured history to stay bounded and compact, and the window to gain a small toolbar. That means severity filters, a search field, a stack toggle, an auto-scroll toggle, a clear button and a copy button. The overlay's "Show console" toggle should also say when errors have arrived that nobody has looked at. All of it belongs to this manager. The console's storage, capture and drawing all live here, and the internal GUI component only calls `ConsoleWindowFunc` inside a window when `showConsoleDebug` is set.

For repeats, I fold consecutive identical messages at capture time rather than collapsing at draw time. `LogMsg` gains a `repeat` count and a `time`. When the incoming message, stack and type equal the last entry's, `HandleLog` copies that entry out, increments `repeat`, stamps the current `Time.time` and writes it back. `LogMsg` is a struct, so changing the list element in place would only change a copy. Folding at capture keeps the list small, which is the real cost. A draw-time collapse would still store every duplicate and would need a dictionary or a pass over the list each frame. I only fold consecutive duplicates. Folding non-adjacent ones would reorder history and hide the interleaving that often explains a bug. In the example above, the three exceptions per frame become a single entry whose label begins "TYPE: Exception (x180)" after a second, instead of 180 entries.

For the bound, I add a public `maxLogEntries` defaulting to 500, so it can be tuned in the inspector. When a new, non-folded entry pushes the count past the limit, `RemoveRange` drops the oldest ones. The limit is clamped with `Mathf.Max(1, …)` so that a zero or negative value typed in the inspector cannot make the list drop every entry, including the one just added. With the default, the 501st distinct message removes the first one and the list stays at 500. Folded repeats never grow the list, so a flood of one message costs nothing.

Filtering needs the five `LogType` values grouped the same way the colour switch already groups them: Error and Exception as errors, Warning and Assert as warnings, Log as info. I pull that grouping into a single `LogCategory` helper. Colouring, filtering, the counts and the error badge then cannot disagree about where Assert belongs. Assert stays yellow, as today. The search is a case-insensitive substring match on the message only. Matching stack text would make almost every entry match common words such as a namespace, which defeats the point. Entries with a null message simply fail a non-empty search rather than throwing.

The filter toggles show counts, and the counts add up the `repeat` values over the whole history before filtering. A toggle that is switched off still shows how much it hides, and "Err (180)" means 180 occurrences, not one folded entry. These counts come from one cheap pass over at most `maxLogEntries` entries per GUI event, which I prefer to keeping running totals. Running totals would have to be corrected on trimming and clearing, and a mistake there would leave the numbers wrong for good.

Auto-scroll becomes a toggle, on by default, so the present behaviour is what people get until they switch it off. `HandleLog` only sets `logScroll` to infinity while it is on. "Clear" empties `logHistory`. "Copy shown" builds the currently visible entries into plain text and puts it in `GUIUtility.systemCopyBuffer`. Each entry becomes a bracketed type, an optional repeat count and the message, plus the stack when "Show stack" is on. It uses the same `IsLogVisible` test as the list, so what is copied is exactly what is shown. I use `System.Text.StringBuilder` fully qualified, the same way the file already writes `System.Type`, so no import is needed.

For the badge, `HandleLog` counts error-category messages into `unseenLogErrors`, and `ConsoleWindowFunc` resets the counter whenever it runs, because drawing the window means someone can see it. The "Show console" toggle then reads, for example, "Show console (3 err)". It shows this only while the console is closed. Window 1, the main overlay, is drawn before window 5, the console, so while the console is open the counter can be nonzero during the overlay's Layout pass and zero during its Repaint pass. Gating on `!showConsoleDebug` avoids that flicker. Its label text is unchanged when there are no errors, and so is the toggle's value.

The list's entries also show the time of their latest occurrence through the existing `ParseTime`. With a repeat count, knowing whether the last copy came at "2m 5s" or a moment ago matters. `HandleLog` is subscribed through `Application.logMessageReceived`, which is delivered on the main thread, so reading `Time.time` there is safe. The existing rule stays: nothing is recorded before debugging is unlocked.

One IMGUI concern is the control count changing between Layout and Repaint in the same frame. Clearing happens on the button's mouse event, and filter and search changes also arrive on input events, so the following Layout and Repaint see the same list. Logs emitted in the middle of GUI code could already change the list mid-frame before this work, and trimming at capture does not make that worse. I also update the file's header comment and the `HandleLog` and `LogMsg` comments, which would otherwise describe an unbounded, unfiltered list.

A test should pin down several things. Identical consecutive messages produce one entry whose repeat count matches the number sent. A different message in between breaks the folding. With `maxLogEntries` set to a small value, only that many of the newest distinct entries survive, oldest first out. The badge counter grows on Error and Exception but not on Warning or Assert, and resets when the console function runs. With the warning filter off and a search string set, the copied text contains only info and error entries whose message contains that string in any letter case.

@@ -6,7 +6,8 @@
  * draws and writes its value back every frame. The show* flags, DrawFrametimes and frametime
  * settings are only stored here and exposed as properties; a DebugMgr_internalGui component on the
  * same GameObject is enabled only while the overlay is open. Log messages are captured through
- * Application.logMessageReceived and listed by ConsoleWindowFunc.
+ * Application.logMessageReceived into a capped history, with consecutive repeats folded into one
+ * entry, and listed by ConsoleWindowFunc with severity filters, a text search, clear and copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,19 +62,37 @@
 	private DebugMgr_internalGui internGui;
 	
 	/// <summary>
-	/// One captured log entry: message text, stack trace and severity, which selects its colour in
-	/// the console window.
+	/// One captured log entry: message text, stack trace and severity, which selects its colour and
+	/// filter group in the console window, plus how many consecutive identical messages it stands
+	/// for and the Time.time of the latest one.
 	/// </summary>
 	private struct LogMsg
 	{
 		public string msg;
 		public string stack;
 		public LogType type;
-		public LogMsg(string m, string s, LogType t){ msg = m; stack = s; type = t; }
+		public int repeat;
+		public float time;
+		public LogMsg(string m, string s, LogType t, float tm){ msg = m; stack = s; type = t; repeat = 1; time = tm; }
 	}
 	private List<LogMsg> logHistory = new List<LogMsg>();
 	private Vector2 logScroll = Vector2.zero;
 	private bool showStack = true;
+	/// <summary>
+	/// Oldest entries are dropped once the history holds more than this many, so a log flood
+	/// cannot grow memory or the console's per-frame layout without limit.
+	/// </summary>
+	public int maxLogEntries = 500;
+	private bool showLogInfo = true;
+	private bool showLogWarnings = true;
+	private bool showLogErrors = true;
+	private bool logAutoScroll = true;
+	private string logSearch = string.Empty;
+	/// <summary>
+	/// Errors and exceptions recorded since the console window was last drawn; shown next to the
+	/// overlay's console toggle while the console is closed.
+	/// </summary>
+	private int unseenLogErrors = 0;
 	
 	/// <summary>
 	/// Static, so an unlock lasts across scene loads and new instances for the rest of the session.
@@ -244,16 +263,75 @@
  
 	/// <summary>
 	/// Records a message only when debug is allowed, so logs from before unlocking are not kept.
+	/// A message equal to the last entry in text, stack and type only raises that entry's repeat
+	/// count; otherwise it is appended and the oldest entries are trimmed to maxLogEntries.
 	/// </summary>
 	void HandleLog(string logString, string stackTrace, LogType type)
 	{
 		if(DebugAllowed)
 		{
-			logHistory.Add(new LogMsg(logString, stackTrace, type));
+			int last = logHistory.Count - 1;
+			if(last >= 0 && logHistory[last].type == type && logHistory[last].msg == logString && logHistory[last].stack == stackTrace)
+			{
+				// LogMsg is a struct, so the entry is copied, changed and written back.
+				LogMsg prev = logHistory[last];
+				prev.repeat++;
+				prev.time = Time.time;
+				logHistory[last] = prev;
+			}
+			else
+			{
+				logHistory.Add(new LogMsg(logString, stackTrace, type, Time.time));
+				int limit = Mathf.Max(1, maxLogEntries);
+				if(logHistory.Count > limit)
+					logHistory.RemoveRange(0, logHistory.Count - limit);
+			}
+			
+			if(LogCategory(type) == 2)
+				unseenLogErrors++;
+			
 			// An infinite vertical offset makes the scroll view clamp to its bottom, keeping the
-			// newest entry visible.
-			logScroll = new Vector2(0, Mathf.Infinity);
-		}
+			// newest entry visible; turning auto-scroll off leaves the reader's position alone.
+			if(logAutoScroll)
+				logScroll = new Vector2(0, Mathf.Infinity);
+		}
+	}
+	
+	/// <summary>
+	/// Groups the five LogType values into the console's three filters: 2 for Error and
+	/// Exception, 1 for Warning and Assert, 0 for Log.
+	/// </summary>
+	static int LogCategory(LogType type)
+	{
+		switch(type)
+		{
+			case LogType.Error:
+			case LogType.Exception:
+				return 2;
+			case LogType.Warning:
+			case LogType.Assert:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
+	/// True when the entry's severity filter is on and, if a search string is set, its message
+	/// contains it regardless of letter case.
+	/// </summary>
+	bool IsLogVisible(LogMsg entry)
+	{
+		int cat = LogCategory(entry.type);
+		if(cat == 0 && !showLogInfo) return false;
+		if(cat == 1 && !showLogWarnings) return false;
+		if(cat == 2 && !showLogErrors) return false;
+		if(!string.IsNullOrEmpty(logSearch))
+		{
+			if(entry.msg == null || entry.msg.IndexOf(logSearch, System.StringComparison.OrdinalIgnoreCase) < 0)
+				return false;
+		}
+		return true;
 	}
 
 	private bool _showConsoleDebug;
@@ -265,36 +343,99 @@
 
 	public void ConsoleWindowFunc(int winID)
 	{
-		showStack = GUILayout.Toggle(showStack, "Show stack");
+		// Drawing the window counts as viewing it, so the overlay's error badge is cleared.
+		unseenLogErrors = 0;
+		
+		// Counts include folded repeats and are taken before filtering, so each toggle shows how
+		// much it hides.
+		int infoCount = 0;
+		int warnCount = 0;
+		int errCount = 0;
+		for(int i=0; i<logHistory.Count; i++)
+		{
+			switch(LogCategory(logHistory[i].type))
+			{
+				case 2: errCount += logHistory[i].repeat; break;
+				case 1: warnCount += logHistory[i].repeat; break;
+				default: infoCount += logHistory[i].repeat; break;
+			}
+		}
+		
+		GUILayout.BeginHorizontal();
+			showLogInfo = GUILayout.Toggle(showLogInfo, "Log (" + infoCount + ")");
+			showLogWarnings = GUILayout.Toggle(showLogWarnings, "Warn (" + warnCount + ")");
+			showLogErrors = GUILayout.Toggle(showLogErrors, "Err (" + errCount + ")");
+		GUILayout.EndHorizontal();
+		
+		GUILayout.BeginHorizontal();
+			GUILayout.Label("Find:", GUILayout.Width(40));
+			logSearch = GUILayout.TextField(logSearch);
+		GUILayout.EndHorizontal();
+		
+		GUILayout.BeginHorizontal();
+			showStack = GUILayout.Toggle(showStack, "Show stack");
+			logAutoScroll = GUILayout.Toggle(logAutoScroll, "Auto-scroll");
+		GUILayout.EndHorizontal();
+		
+		GUILayout.BeginHorizontal();
+			if(GUILayout.Button("Clear"))
+				logHistory.Clear();
+			if(GUILayout.Button("Copy shown"))
+				GUIUtility.systemCopyBuffer = BuildVisibleLogText();
+		GUILayout.EndHorizontal();
+		
 		// Colour is changed per entry and must be restored afterwards so later GUI drawing is not
 		// tinted.
 		Color origColor = GUI.color;
 		logScroll = GUILayout.BeginScrollView(logScroll, false, true);
 		for(int i=0; i<logHistory.Count; i++)
 		{
-			// The five LogType values map to red (Error, Exception), yellow (Warning, Assert) and
-			// white (Log).
-			switch(logHistory[i].type)
-			{
-				case LogType.Error:
-				case LogType.Exception:
+			if(!IsLogVisible(logHistory[i]))
+				continue;
+			
+			// Errors and exceptions are red, warnings and asserts yellow, plain logs white.
+			switch(LogCategory(logHistory[i].type))
+			{
+				case 2:
 					GUI.color = Color.red;
 					break;
-				case LogType.Warning:
-				case LogType.Assert:
+				case 1:
 					GUI.color = Color.yellow;
 					break;
-				case LogType.Log:
+				default:
 					GUI.color = Color.white;
 					break;
 			}
-			GUILayout.Label("TYPE: " + logHistory[i].type.ToString());
+			GUILayout.Label("TYPE: " + logHistory[i].type.ToString()
+				+ ((logHistory[i].repeat > 1) ? " (x" + logHistory[i].repeat + ")" : string.Empty)
+				+ " @ " + ParseTime(logHistory[i].time));
 			GUILayout.Label("MSG: " + logHistory[i].msg);
 			if(showStack) GUILayout.Label("STACK: " + logHistory[i].stack);
 			GUILayout.Label("--------------------------");
 		}
 		GUILayout.EndScrollView();
 		GUI.color = origColor;
+	}
+	
+	/// <summary>
+	/// Plain-text copy of the entries the console currently shows, one type-tagged message per
+	/// entry, with its stack when stacks are shown.
+	/// </summary>
+	string BuildVisibleLogText()
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for(int i=0; i<logHistory.Count; i++)
+		{
+			if(!IsLogVisible(logHistory[i]))
+				continue;
+			sb.Append("[").Append(logHistory[i].type.ToString()).Append("] ");
+			if(logHistory[i].repeat > 1)
+				sb.Append("(x").Append(logHistory[i].repeat).Append(") ");
+			sb.AppendLine(logHistory[i].msg);
+			if(showStack && !string.IsNullOrEmpty(logHistory[i].stack))
+				sb.AppendLine(logHistory[i].stack);
+		}
+		return sb.ToString();
 	}
 
 	/// <summary>
@@ -456,7 +597,10 @@
 		showAudioDebug = GUILayout.Toggle(showAudioDebug, "Show audio debug");
 		showJoystickDebug = GUILayout.Toggle(showJoystickDebug, "Show gamepad debug");
 		showSaveHistoryDebug = GUILayout.Toggle(showSaveHistoryDebug, "Show save history");
-		showConsoleDebug = GUILayout.Toggle(showConsoleDebug, "Show console");
+		// The unseen-error count is only shown while the console is closed, since drawing the
+		// console resets it.
+		showConsoleDebug = GUILayout.Toggle(showConsoleDebug, "Show console"
+			+ ((!showConsoleDebug && unseenLogErrors > 0) ? " (" + unseenLogErrors + " err)" : string.Empty));
 		
 		//skip all cutscenes
 		FullMotionVideo.GetInstance().ForceSkipAll = GUILayout.Toggle(FullMotionVideo.GetInstance().ForceSkipAll, "Skip all cutscenes");
